Closing, reopening or re-showing the buy-box popup while one of its animations is still running leaves it in the wrong state. A popup closed before its opening animation ends reports itself as active after it is hidden. A second close click during the shrink sends a second back event. A popup shown again mid-close is hidden anyway. Each close that runs to its end should send exactly one back event, a popup closed early should stay inactive, and showing it again should win over an unfinished close, which then sends no back event.

The popup has two animations, and both do their real work at the end. showAnimated starts a one-second move and a one-second scale on the box, and the scale's completion callback switches delayStuff on. hideAnimated shrinks the popup over 0.25 seconds, and its completion callback hides the popup and delayStuff, restores the popup's scale and pushes ScreenEventBackClicked.default_. Nobody keeps a reference to any of these tweens, so once started they always run to the end, whatever the player does meanwhile.

That is the whole cause. isActive simply returns delayStuff.activeSelf, and activeSelf says nothing about whether a parent is active. Whichever callback runs last therefore decides what isActive says, even if it belongs to an animation that no longer matters.

Take a show at time 0 and a close at 0.5. Today the shrink finishes at 0.75, hides the popup, sets delayStuff to false and pushes the back event. The scale tween from the show is still alive, and at 1.0 it sets delayStuff to true. The popup is hidden and isActive is true. With the show tweens stopped when the close starts, nothing is left to fire at 1.0, and isActive stays false.

Take two close clicks, at 0 and at 0.1, on a popup that is fully open. Today each click starts its own shrink. The first ends at 0.25 and pushes a back event; the second carries on and pushes another at 0.35. Any listener that treats a back event as one step back probably takes two. With the second click ignored while a shrink is running, there is one event, at 0.25.

The reverse overlap is just as bad. If showAnimated runs 0.1 seconds into a close, the old shrink still completes at 0.25, deactivates the popup that has just been shown and pushes a back event on top. Two shows in a row also collide: with a second show at 0.6, the first one's callback reveals delayStuff at 1.0, although the new animation runs until 1.6.

So I want Init to remember its running tweens and to let each animation stop the ones it replaces. Three fields are enough: the move, the scale and the hide. DOTween's Kill without arguments stops a tween where it is and does not invoke its completion callback, which is exactly what I need, because the callback is the harmful part. Passing true to complete the tween would be wrong here: completing an abandoned show would reveal delayStuff, and completing an abandoned hide would push the back event I want to avoid.

The code suggests a simpler route, a check inside each callback for whether the popup is still open. That would cover the early close, but not the repeated show, where the popup is open and the first callback is still out of date. It would also leave old tweens writing position and scale on the same transform as the new ones. Calling DOKill on the transforms is shorter, but it stops every tween on those targets, including any that belong to something else. Holding my own references limits the effect to what this class starts.

Each reference has to go back to null when its tween finishes by itself. For the hide it is essential, since a non-null hideTween is what makes a further close click do nothing; a stale one would make the next close fail unless a show cleared it first. For the show tweens it avoids calling Kill on something DOTween has already finished with, which would matter if tween recycling were switched on. I do the reset in OnComplete and not in OnKill, because a kill requested during DOTween's own update may be processed later, and a late callback could then wipe the reference to a newer tween.

Order matters inside the hide callback. hideTween is cleared first and the back event is still pushed last. If a subscriber reacts to that event by calling showAnimated straight away, it finds no hide in progress, and the new show starts from a clean state.

Stopping a hide halfway leaves the popup partly shrunk, since only the callback puts the scale back to one. The cancelling step therefore restores Vector3.one itself, but only if a hide was really running. Resetting the scale on every show would be a small extra risk: if the popup were laid out at some other scale, its first appearance would change. The box needs no such care when a show is stopped, because showAnimated already resets its position and scale before it creates the From() tweens.

The one result a caller could notice beyond the repairs is that a close overtaken by a new show sends no back event. I think that is right, since the event would refer to a popup that is open again, but whoever navigates to this screen should be checked for an assumption that every close click yields one. The program keeps BuyBoxScreen.Init in a lazy value, so one instance probably serves many openings, and leftover state would carry over between them. The public signatures stay the same, and the method's summary should mention the cancelled close.

A test, probably a play-mode one given the tweens, should pin down four sequences: close at 0.5 and isActive still false after 1.0; two quick close clicks and a single back event; a show during a close, with the popup visible, at full scale and no back event; and two overlapping shows, with delayStuff appearing only when the second ends. An uninterrupted show and close should also be covered, because they must behave as they do now. Whether the close button can be clicked before delayStuff appears depends on the prefab layout and still has to be checked, but the code should not rely on it.

@@ -3,8 +3,10 @@
  * through the nested Init screen. Init takes the box price and an event stream. It shows the
  * price, forwards buy clicks as events and hides the popup until showAnimated is called. The box's
  * resting position is read once at construction. showAnimated tweens the box back to that
- * position; hideAnimated shrinks the popup, hides it and pushes a back event. isActive turns true
- * only once the show tween has finished.
+ * position; hideAnimated shrinks the popup, hides it and pushes a back event. A show and a hide
+ * never run side by side: each one stops the other's tweens, except that a close click during a
+ * running hide is ignored. Every hide that finishes pushes exactly one back event. isActive turns
+ * true only once the show tween has finished, and stays false if the popup is closed before that.
  */
 using System.Collections.Immutable;
 using Assets.Code.Currency;
@@ -72,6 +74,12 @@
     private readonly Vector3 stopAnimationPosition;
     private readonly IObserver<ScreenEvent> eventStream;
 
+    // The tweens in flight, null when there are none. Their completion callbacks change what is
+    // visible and what isActive says, so a tween must not outlive the show or hide it belongs to.
+    private Tween showMoveTween;
+    private Tween showScaleTween;
+    private Tween hideTween;
+
     public override GameObject gameObject { get { return backing.gameObject; } }
 
     public override ImmutableSortedSet<ScreenTag> tags { get; } = ImmutableSortedSet.Create(
@@ -98,6 +106,25 @@
       backing.buySupriseBoxBinding.closeButton.onClick.subscribe(gameObject, _ => hideAnimated());
     }
 
+    // Kill() does not run completion callbacks, so a stopped show can no longer reveal delayStuff.
+    // The box stays wherever it was; showAnimated resets it before starting new tweens.
+    void stopShowTweens() {
+      showMoveTween?.Kill();
+      showMoveTween = null;
+      showScaleTween?.Kill();
+      showScaleTween = null;
+    }
+
+    // Cancels a running hide: the popup stays enabled and no back event is pushed for it.
+    void stopHideTween() {
+      if (hideTween == null) return;
+
+      hideTween.Kill();
+      hideTween = null;
+      // The completion callback will not run, so the half-shrunk popup is restored here.
+      backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
+    }
+
     public bool isActive { get { return backing.buySupriseBoxBinding.delayStuff.activeSelf;} }
 
     private UIClickForwarder buyBoxButton {
@@ -107,9 +134,15 @@
     }
 
     /// <summary>
-    /// Also enables the GameObject
+    /// Also enables the GameObject. If the popup is still closing, that close is cancelled and
+    /// pushes no back event.
     /// </summary>
     public void showAnimated(Transform startAnimationPositionParam, bool isNextBoxFree) {
+      // Callbacks of an earlier hide or show would otherwise hide this popup again or reveal its
+      // delayed content too early.
+      stopHideTween();
+      stopShowTweens();
+
       backing.buySupriseBoxBinding.gameObject.SetActive(true);
       // A free box shows "Free!" instead of the price set in the constructor.
       backing.buySupriseBoxBinding.boxPriceText.text = isNextBoxFree ? "Free!" : lotteryBoxPrice.ToString();
@@ -122,19 +155,35 @@
       backing.buySupriseBoxBinding.boxGameObject.transform.localScale = Vector3.one;
       // Over one second the box moves from the start transform's local position to the stored
       // resting position.
-      backing.buySupriseBoxBinding.boxGameObject.transform.DOLocalMove(startAnimationPositionParam.localPosition, 1f).From();
+      showMoveTween = backing.buySupriseBoxBinding.boxGameObject.transform
+        .DOLocalMove(startAnimationPositionParam.localPosition, 1f)
+        .From()
+        .OnComplete(() => showMoveTween = null);
       // The box also grows from 0.11 to full scale over the same second, and only then is
       // delayStuff shown, which is what makes isActive true.
-      backing.buySupriseBoxBinding.boxGameObject.transform.DOScale(Vector3.one * 0.11f, 1f).From().OnComplete(() => {
-        backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(true);
-      });
+      showScaleTween = backing.buySupriseBoxBinding.boxGameObject.transform
+        .DOScale(Vector3.one * 0.11f, 1f)
+        .From()
+        .OnComplete(() => {
+          showScaleTween = null;
+          backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(true);
+        });
     }
 
     void hideAnimated() {
+      // The popup can be clicked again while it shrinks. A second tween would push a second back
+      // event, so only the first close click counts.
+      if (hideTween != null) return;
+
+      // A show that is still running would reveal delayStuff after the popup is gone.
+      stopShowTweens();
+
       float time = 0.25f;
       // Shrinks the whole popup to zero over 0.25 s. On completion it hides everything and puts
       // the scale back to one, so the next show is not invisible. The back event is pushed last.
-      backing.buySupriseBoxBinding.transform.DOScale(Vector3.zero, time).OnComplete(() => {
+      hideTween = backing.buySupriseBoxBinding.transform.DOScale(Vector3.zero, time).OnComplete(() => {
+        // Cleared before the push, because a subscriber may show the popup again right away.
+        hideTween = null;
         backing.buySupriseBoxBinding.gameObject.SetActive(false);
         backing.buySupriseBoxBinding.delayStuff.gameObject.SetActive(false);
         backing.buySupriseBoxBinding.transform.localScale = Vector3.one;
